When the patrolling NPC loses sight of its target, because a wall blocks the line or the target leaves chase range, it turns straight back to its patrol waypoint. It never looks where the target vanished, so breaking line of sight always shakes it off at once.

A second problem makes this worse. A waypoint wait that started before a chase keeps running through it, then advances the waypoint and overwrites the path mid-chase.

Wanted: after losing sight, the NPC walks to where it last saw the target and lingers there for a configurable time. Only then does it resume patrolling. If the target is cleared altogether, it resumes at once. A chase must cancel any pending wait.

Today the sight logic in Update is a two-state switch. With the target inside chaseRange and a clear linecast (walkable layers masked out), the state becomes _State.Chasing. The chase branch then steers straight at target.position. Any other outcome while chasing drops back to patrol: a blocked line, leaving range, or a null target. All of these go through ResumePatrol, which re-plans to waypoints[currentWP] from where the NPC now stands. That is the whole reaction to losing the target.

Here is an example with chaseRange at its default of 5. The target stands 4 units away in plain view, so the NPC chases. The target then steps behind a pillar 3 units away. The linecast hits the pillar and the state flips to Patroling in that same frame. ResumePatrol asks the pathfinder for a route back to the current waypoint. The NPC turns around even though the target is a few steps away behind cover. Walking out to 6 units has the same effect through the out-of-range branch.

What I want is a short investigation phase. Every frame that the linecast is clear, I store target.position as lastSeenPosition. When sight is lost while chasing, the NPC plans a path to that stored point and follows it like any patrol path. When it arrives it waits a new public searchDelay, defaulting to 2 seconds, and then calls the existing ResumePatrol. In the pillar example, the NPC paths to the last frame's position beside the pillar. It stands there for 2 seconds, and only then heads back to waypoints[currentWP]. If the target comes back into view during that time, the chase starts again.

The enum the state field uses is not declared in this class, and other code probably depends on its two values. So I will not add a third value. Investigating is a flag that lives inside the Patroling state. The patrol branch of Update already does the work of walking a path and noticing when it runs out. The only difference is what happens at the end: finishing a search starts a new SearchFinished coroutine instead of DestinationReached. This reuses the movement code and leaves the chase branch untouched.

The cleared-target case gets its own handling. When target is null there is nothing meaningful to search for, and tests already null the target mid-chase and expect the patrol route back. So in the out-of-range else branch I check target. If it is non-null, I investigate. If it is null, I call ResumePatrol exactly as now, and that path stays byte-for-byte the same.

The waypoint wait is the second half of the problem. DestinationReached's own comment says that a wait already running keeps going through a chase, and that it still bumps currentWP and calls SearchPath. This has always been odd, and with investigation it becomes a real bug. A wait that started just before the chase could finish during the search and replace the search path with a waypoint path.

So I keep the Coroutine returned by StartCoroutine in a waitRoutine field. Starting a chase now goes through a BeginChase method. It sets the state, clears investigating, and stops whatever wait is pending. Both coroutines null the field once their wait is over. That comment on DestinationReached becomes false, so I rewrite it to say the wait is cancelled by a chase.

One consequence of cancelling is worth stating. If the NPC was waiting at waypoint 1 when the chase began, currentWP still points at waypoint 1 afterwards. The resumed patrol walks back to waypoint 1, waits there, and only then moves on to waypoint 2. Repeating that waypoint seems more correct than silently skipping the wait it never finished.

Investigate clears path before it asks for the new route. Otherwise the stale patrol path from before the chase would still be in path. If the pathfinder answers a frame or more later, which GetPath's callback style suggests is probably possible, the NPC would take a few steps toward the waypoint and then turn around. With an empty path, the patrol branch simply does nothing until SetPath delivers the route.

An empty answer from the pathfinder is the edge case I have to handle. The patrol branch only reacts when path.Count is above zero, so an empty search path would leave the NPC standing at the chase point forever, still flagged as investigating. That can happen when the last seen point is unreachable, or probably when the NPC is already on it. SetPath therefore checks for this case: investigating, patrolling, no wait running, and a null or empty path. In that case it sets an empty Array and starts the search wait directly, so the NPC searches where it stands.

The waitRoutine == null guard stops a late duplicate callback from starting a second wait. I keep SetPath's signature as it is, because it is handed to PathFinderJS.GetPath as the callback.

The in-range comment said a blocked line drops back through ResumePatrol, and that is no longer true. I reword it to say the clear line records the position, and that losing sight searches that spot first. The chase branch comment, that the patrol path is left alone until chasing ends, is still accurate.

For debugging I add a small yellow wire sphere at lastSeenPosition in OnDrawGizmos while investigating. It sits next to the existing chase-range sphere and uses the same showGizmo switch. SearchFinished itself is short: it waits searchDelay, clears the handle and the flag, then calls ResumePatrol. That keeps currentWP where it was, so the patrol picks up at the waypoint it was heading for. A searchDelay of 0 still works, because WaitForSeconds(0) just yields one frame.

A test should pin down the main scenario. Put a blocker between the NPC and a target inside range and let the chase end. The last point of npc.path should be the target's last clear-sight position, not the waypoint. After searchDelay, the last point should be the waypoint again.

A second test should keep the existing check: nulling the target mid-chase gives a patrol path that ends at the current waypoint with no delay. A third should start a chase while the NPC is in its delayAtWaypoint wait and confirm that currentWP does not advance during the chase.

@@ -28,6 +28,14 @@
 
 	public Transform target;
 	public float chaseRange = 5f;
+	/// <summary>
+	/// Seconds spent at the target's last seen position before the patrol resumes.
+	/// </summary>
+	public float searchDelay = 2f;
+
+	bool investigating;
+	Vector3 lastSeenPosition;
+	Coroutine waitRoutine;
 	
 	public bool showGizmo;
 	Color gizmoColor;
@@ -67,7 +75,12 @@
 				if (Vector3.Distance(transform.position, first) < 0.02f)
 					path.RemoveAt(0);
 				if (path.Count == 0)
-					StartCoroutine(DestinationReached());
+				{
+					if (investigating)
+						waitRoutine = StartCoroutine(SearchFinished());
+					else
+						waitRoutine = StartCoroutine(DestinationReached());
+				}
 			}
 		}
 		else
@@ -84,28 +97,33 @@
 			// The walkable layers are ignored by the linecast. A collider on any other layer
 			// between the two points counts as blocking sight.
 			int walkableLayers = NodeGeneratorJS.nodeGenerator.walkableLayer.value;
-			// A clear line starts a chase. A blocked line, or leaving chaseRange, drops back to
-			// patrol through ResumePatrol.
+			// A clear line starts a chase and records where the target was seen. A blocked line,
+			// or leaving chaseRange, drops back to patrol by first searching that spot.
 			if (!Physics.Linecast(transform.position, target.position, ~walkableLayers) )
 			{
+				lastSeenPosition = target.position;
 				if (state != _State.Chasing)
-					state = _State.Chasing;
+					BeginChase();
 			}
 			else
 			{
 				if (state == _State.Chasing)
 				{
 					state = _State.Patroling;
+					Investigate();
+				}
+			}
+		}
+		else
+		{
+			if (state == _State.Chasing)
+			{
+				state = _State.Patroling;
+				// A cleared target leaves nothing to search for, so the patrol resumes at once.
+				if (target != null)
+					Investigate();
+				else
 					ResumePatrol();
-				}
-			}
-		}
-		else
-		{
-			if (state == _State.Chasing)
-			{
-				state = _State.Patroling;
-				ResumePatrol();
 			}
 		}
 	}
@@ -132,14 +150,51 @@
 		if (this.waypoints != null && this.waypoints.Length > 0)
 			SearchPath(waypoints[currentWP].position);
 	}
-	
-	/// <summary>
-	/// A wait that has already started keeps running during a chase, and it still advances
-	/// currentWP and replaces path.
+
+	/// <summary>
+	/// Switches to chasing and cancels any waypoint or search wait, so a wait that started
+	/// before the chase cannot advance currentWP or replace path while chasing.
+	/// </summary>
+	public virtual void BeginChase()
+	{
+		state = _State.Chasing;
+		investigating = false;
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Heads for the target's last seen position. The patrol resumes after searchDelay there.
+	/// </summary>
+	public virtual void Investigate()
+	{
+		investigating = true;
+		path = new Array();
+		SearchPath(lastSeenPosition);
+	}
+
+	/// <summary>
+	/// Looks around at the last seen position, then re-plans to currentWP.
+	/// </summary>
+	public virtual IEnumerator SearchFinished()
+	{
+		yield return new WaitForSeconds(searchDelay);
+		waitRoutine = null;
+		investigating = false;
+		ResumePatrol();
+	}
+	
+	/// <summary>
+	/// Waits at the reached waypoint, then advances currentWP and replaces path. Starting a
+	/// chase cancels the wait, so currentWP stays put until the waypoint is reached again.
 	/// </summary>
 	public virtual IEnumerator DestinationReached()
 	{
 		yield return new WaitForSeconds(delayAtWaypoint);
+		waitRoutine = null;
 		currentWP++;
 		if (currentWP >= waypoints.Length)
 			currentWP = 0;
@@ -164,6 +219,12 @@
 	public virtual void SetPath(Array p)
 	{
 		this.path = p;
+		// An unreachable or empty search path would otherwise leave the NPC standing forever.
+		if (investigating && state == _State.Patroling && waitRoutine == null && (p == null || p.Count == 0))
+		{
+			this.path = new Array();
+			waitRoutine = StartCoroutine(SearchFinished());
+		}
 	}
 	#endregion
 
@@ -183,6 +244,11 @@
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(transform.position, target.position);
 			}
+			if (investigating)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(lastSeenPosition, 0.25f);
+			}
 			if (target != null)
 			{
 				Gizmos.color = Color.white;
